ValidaCnpj should simply answer false for text that is not a CNPJ. Today a 14-character value containing a letter makes it throw FormatException, and fourteen zeros are accepted as valid. Wanted: false in both cases, with a number made of one repeated digit refused just as ValidaCpf refuses it. Genuine numbers, punctuated or not, must still pass, and ValidaCpf results must not change.

ValidaCnpj trims its argument, drops dots, dashes and slashes, and then tests only that 14 characters remain. Nothing checks that those characters are digits, and the comment above the cleaning line admits the result: any other non-digit reaches int.Parse and throws FormatException. For a method whose whole job is a yes or no answer, that is the wrong outcome for ordinary bad input. It matters in practice, because the spreadsheet code picks this check for a login purely on its length of 14, so a login with letters in it gets here easily and the exception probably ends the whole run.

The second gap is the repeated digit. ValidaCpf already computes igual because such numbers can satisfy the check-digit formula, but ValidaCnpj has no counterpart. With modulo-11 digits, zeros are the case that slips through: every product is 0, both remainders are 0, and the expected ending becomes 00, which is what the input ends with. A run of ones does not get through, since its weighted sum is 58, the remainder is 3 and the first digit would have to be 8. I still refuse every repeated digit, so that both validators follow the same rule and nobody has to redo that arithmetic.

For the stray characters, the tempting route is RemoveNoNumericCharacters, which strips everything outside 0-9. I don't want it here: it would turn ABC11222333000181 into a valid number, whereas today the length test refuses it. Catching FormatException would hide the problem behind control flow. A plain scan for anything outside '0' to '9', placed after the length test, states the rule directly. I compare characters instead of calling char.IsDigit because that also accepts digits from other scripts, which int.Parse does not. For the repeated digit, I move the loop from ValidaCpf into a private helper, TodosDigitosIguais, that works on any length, and both methods call it.

Taking ABC22233300181, the cleaned text has 14 characters, so the present code goes on to parse A and throws; with the scan it returns false. Taking 00.000.000/0000-00, the cleaned text is fourteen zeros, which is accepted now and is refused once the helper reports that all the characters match. 11.222.333/0001-81 cleans to 11222333000181, passes both new tests and goes on to the same calculation as before. In ValidaCpf, igual gets the same value as now for any 11-digit string.

A null cnpj still throws on Trim; I leave that alone and keep the comment saying so, while the remark about FormatException has to change. Tests should pin down false for a letter at the start and for an inner space in a 14-character value, false for fourteen zeros with and without punctuation, true for 11.222.333/0001-81, and, for ValidaCpf, false for 11111111111 and true for 11144477735.

@@ -22,10 +22,7 @@
             while (cpf.Length != 11)
                 cpf = "0" + cpf;
 
-            bool igual = true;
-            for (int i = 1; i < 11 && igual; i++)
-                if (cpf[i] != cpf[0])
-                    igual = false;
+            bool igual = TodosDigitosIguais(cpf);
 
             // Numbers made of one repeated digit pass the check-digit formula, so they are
             // rejected here, along with the one listed sequence.
@@ -90,10 +87,20 @@
             {
                 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2
             };
-            // Any other non-digit reaches int.Parse and throws FormatException; a null cnpj throws
-            // on Trim.
+            // A null cnpj throws on Trim.
             cnpj = cnpj.Trim().Replace(".", "").Replace("-", "").Replace("/", "");
             if (cnpj.Length != 14)
+                return false;
+
+            // Any other non-digit still present means the text is not a CNPJ. It is refused here
+            // because int.Parse would throw FormatException on it.
+            foreach (char caractere in cnpj)
+                if (caractere < '0' || caractere > '9')
+                    return false;
+
+            // Fourteen zeros pass the check-digit formula, since both sums are 0 and give 00.
+            // Every repeated digit is refused, as in ValidaCpf.
+            if (TodosDigitosIguais(cnpj))
                 return false;
 
             string tempCnpj = cnpj.Substring(0, 12);
@@ -133,6 +140,16 @@
             return cnpj.EndsWith(digito);
         }
 
+        // True when every character equals the first one, whatever the length.
+        private static bool TodosDigitosIguais(string numero)
+        {
+            for (int i = 1; i < numero.Length; i++)
+                if (numero[i] != numero[0])
+                    return false;
+
+            return true;
+        }
+
         public static string RemoveNoNumericCharacters(string text)
         {
             Regex regex = new Regex("[^0-9]");
